The resource choice popup only works when it has no more buttons than the building has resources; one extra button or "Res" sprite makes setup fail. Let buildings with fewer choices reuse a larger popup layout, showing only the entries that stand for a resource.

Setup walks the popup's buttons with a counter `j` and gives each one the `j`-th key of `Resourses` as its icon. The "Res" children of `mainImage` are filled the same way with their own count. Neither loop compares `j` with the number of resources, and the button comment states the limit outright: there must be no more buttons than resources. A layout made for three choices therefore cannot serve a building that offers two, and every building needs a popup cut to its exact size.

Take two resources, three buttons and three "Res" children. Today the third button has `j` equal to 2, gets a click listener for index 2, and then `Enumerable.ElementAt` throws `ArgumentOutOfRangeException`, so the rest of the setup never runs. With the new check, 2 >= 2 holds, the button's object is deactivated and the loop moves on. The third "Res" child meets the same check and is hidden too. With two buttons and two resources `j` only reaches 1, so both get their listener and icon exactly as now.

I put the check ahead of the listener registration, so a surplus button never carries an index with no resource behind it. Simply breaking out of the loop would avoid the exception but leave blank or stale buttons in view, and clicking them would do nothing. Hiding the whole object also takes its icon away. I don't want a serialized switch for this, because the case it would guard only throws at present. The "Res" check has to come after the name filter, so that other children of `mainImage` stay untouched.

One consequence for layouts: any button under `ButtonsParent` beyond the resource count is hidden, including one meant for something else, such as closing the popup. The Level3 scene adds this component to a farm from code, and nothing it can call changes. A test should pin down two resources with three buttons and three "Res" children, where the third of each ends up inactive, and the equal-count case, where all stay active.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which resource a building produces from a popup of buttons. OnEnable
  * registers bubble info and turns on click redirection on the CUniversalObject. It pads the worker
- * types and gives each button and each "Res" sprite the resource keys in order. It then hides the
+ * types and gives each button and each "Res" sprite the resource keys in order, hiding those left
+ * over when there are fewer resources. It then hides the
  * popup. A mouse-up opens the popup. Picking a button replaces the stage income with that one
  * resource, sets the first worker's type, and then runs the object's own OnMouseUp with
  * redirection briefly off before closing.
@@ -55,12 +56,19 @@
         var j = 0;
         foreach (var button in ButtonsParent.GetComponentsInChildren<Button>())
         {
+            // A popup laid out for more choices than this building has shows only the buttons
+            // that stand for a resource.
+            if (j >= Resourses.Count)
+            {
+                button.gameObject.SetActive(false);
+                continue;
+            }
             // The counter is copied so that each listener captures its own index instead of the
             // final value of j.
             var i = j;
             button.onClick.AddListener(() => ButtonClick(i));
             // The second Image found under the button is used as its icon, and the j-th button
-            // gets the j-th resource key, so there must be no more buttons than resources.
+            // gets the j-th resource key.
             button.GetComponentsInChildren<Image>()[1].sprite = Enumerable.ElementAt(Resourses.Keys, j);
             j++;
         }
@@ -73,6 +81,12 @@
             // Only children whose name contains "Res" receive sprites, counted separately from the
             // buttons.
             if (!mainImage.GetChild(i).name.Contains("Res")) continue;
+            // "Res" children beyond the last resource are hidden, like the surplus buttons.
+            if (j >= Resourses.Count)
+            {
+                mainImage.GetChild(i).gameObject.SetActive(false);
+                continue;
+            }
             mainImage.GetChild(i).GetComponent<SpriteRenderer>().sprite =  Enumerable.ElementAt(Resourses.Keys, j);
             j++;
         }
